Executed commands are kept for the whole battle so they can be rewound, and nothing ever trims them. In long battles this history only grows. Callers should be able to drop history older than a chosen time. They should also be able to ask how far back a rewind is still valid.

Today `ProcessedCommand` moves every executed command from `_pendingCommands` into `_executedCommands`. The only things that ever take entries back out are `RewindAllCommands` and `RewindCommandsTo`, and both just move them back to pending. The battle room probably runs commands on every pump for the whole match, so the executed list keeps growing. `RewindCommandsTo` also scans that whole list each time. Once a point in time is settled, for example because all peers have confirmed it, nothing earlier will ever be rewound. Holding those commands only costs memory and scan time.

I want a method that drops executed commands whose `ExecutionTime` is strictly before a given time. It follows the same index loop with `RemoveAt` and `i--` that `RewindCommandsTo` uses. The comparison is strict `<` on purpose. `RewindCommandsTo(t)` restores only commands with `ExecutionTime > t`, so after discarding everything before T, a rewind to any time at or after T gives the same result as before. Everything discarded had a time below T and would never have qualified for that rewind.

A rewind to an earlier time is no longer complete, and callers need a way to know that. So I also keep the highest discard time seen and expose it as a read-only `EarliestRewindTime`. Its default is `DateTime.MinValue`, which means nothing has been discarded. It only ever moves forward, so a later call with an older time does not make the horizon look earlier than it really is. A collection call like `RemoveAll` with a predicate would also work. The explicit loop matches the surrounding code and avoids allocating a lambda.

Example: executed commands sit at t, t+1 and t+2. Calling `DiscardExecutedCommandsBefore(t+1)` removes only the command at t, and `EarliestRewindTime` becomes t+1. `RewindCommandsTo(t+1)` still restores just t+2, as it does now. One thing callers will notice: after a discard, `RewindAllCommands` brings back only t+1 and t+2, not t. Pending commands are never touched. Existing callers that never discard see no difference. A test should pin down the restored set after a discard, both for a rewind and for rewind-all, and that the horizon does not move backwards.

@@ -14,6 +14,13 @@
 {
     List<CommandBase> _pendingCommands = new List<CommandBase>();
     List<CommandBase> _executedCommands = new List<CommandBase>();
+    DateTime _discardedBefore = DateTime.MinValue;
+
+    // rewinding to a time earlier than this can no longer restore every command
+    public DateTime EarliestRewindTime
+    {
+        get { return _discardedBefore; }
+    }
 
     public CommandStream()
     {
@@ -95,4 +102,20 @@
             }
         }
     }
+
+    public void DiscardExecutedCommandsBefore( DateTime time )
+    {
+        // executed commands older than this are forgotten and can no longer be rewound
+        if (time > _discardedBefore)
+            _discardedBefore = time;
+
+        for (int i = 0; i < _executedCommands.Count; ++i)
+        {
+            if (_executedCommands[i].ExecutionTime < time)
+            {
+                _executedCommands.RemoveAt( i );
+                i--;
+            }
+        }
+    }
 }
